In the symptom selection list, the only sign that a symptom is chosen is the small check box at the start of its row. The name looks the same either way, so someone scrolling a long list has to read the boxes one by one to review their choices.

Selected rows should stand out as a whole: a light tint in the check box's colour behind the row content, a thin strip of that colour at the leading edge, and a bold name. The look must follow the selection as it changes. Unselected rows stay exactly as they are today.

The row gets its data as a pair, with the symptom under Item1 and its selection state under Item2. The only part of the row that reacts to that state today is the check box. The name label is given FontAttributes.None outright, and the content grid gets a tap gesture but no background tied to the selection. So a chosen row and an unchosen row differ only by a box 25 units wide and 25 high.

That is a weak signal for a list whose purpose is picking several items and then checking what was picked. The eye travels along the names, and the names carry no trace of the choice. I want the state readable from the row as a whole, and I want it in more than one form, because a pale tint alone is easy to miss on a poor screen or for someone who sees colours differently. A strip at the edge and a heavier name do not depend on telling two shades apart.

The simplest thought is to change the look when the row is tapped. I reject that, because the tap gesture only runs a command on the page's view model, and the check box can probably be toggled directly as well, since it is not input transparent. Anything hung on the tap would miss the second route and would also miss rows that are already selected when the list opens. The state itself is the right thing to follow.

That leaves bindings with converters or data triggers. A converter would need a new class for each kind of value, one for the font and one for the colour. A DataTrigger on Item2.IsSelected does the same with a setter, and when the condition stops holding it puts back the value that was there before. All three effects share the same condition, so a small helper, SetWhenSelected, builds the trigger once, and each call only names the element, the property and the value.

For the strip, binding IsVisible straight to the state looks tempting, but it has a flaw. When a binding cannot resolve, for instance before the row has its context, the property falls back to its default, and the default of IsVisible is true. The strip could then show for a moment on a row that is not selected. Starting it at IsVisible false and letting the trigger set true avoids that, because an unresolved trigger simply does not fire.

The colour should match the check box, so that box, strip and tint read as one mark. I keep the check box's existing resource lookup, put its result in accentColor and hand the same value to all three. The check box therefore gets exactly the colour it gets now. No new resource key is needed, which matters because I have no basis for assuming that another suitable colour is defined.

FindStaticResource can return null for a key found neither in the page nor in the application, and the check box accepts that today. WithAlpha on a null colour would throw and take the whole row down, so the tint is only set up when accentColor is not null. The strip takes the colour as it is; with null it has no background and nothing is drawn. The bold name still marks the row in that case, so the feature degrades instead of failing.

Take a row with IsSelected true and, as an example, an accent colour of #336699. Under the present lines the box is ticked and the label stays at FontAttributes.None, with nothing else to see. Under the new lines the label becomes Bold, the strip is visible in #336699, and the content grid's background is the same red, green and blue with an alpha of 0.12. With IsSelected false, no trigger is active: the label keeps None, the strip stays hidden and the grid has no background, which is today's look.

On layout, the strip sits in the first column of the content grid together with the check box, since I give it no column of its own. The box has a left margin of 17, and the strip is 4 wide and aligned to the start, so the two do not touch and the auto column does not get wider. The strip is input transparent, so a tap on the very edge still reaches the grid's gesture. Aligning to the start should also let it follow the reading direction.

Bold text is somewhat wider than regular text. A name that only just fits on its line may wrap once selected, and the label is start aligned, so the text grows towards the end of the row and does not shift at its beginning. I accept that for the clearer mark. The label's text colour stays untouched, because its style probably decides that.

One assumption needs checking: the selection object has to raise a change notification for IsSelected. It probably does, because otherwise the check box would not follow a change made by the view model either. Rows reused by the list for another symptom should be fine too, since the triggers read the row's current context and are evaluated again when it changes. The page's public constructor takes no arguments and needs no change, so whoever opens the page is unaffected.

A test should build a row, give it a pair whose state is unselected, and check that the label is at None, the strip is hidden and no tint is set. Setting IsSelected to true should flip all three, and setting it back to false should restore all three; that return trip matters most, as it is where a one-way approach would break. A row created with IsSelected already true should be highlighted from the start. One more case worth pinning down is a missing accent colour, where the row must still be built and the name must still turn bold.

@@ -2,7 +2,9 @@
  * Builds one row of the symptom selection list in code; the row's binding context is a pair, with
  * the symptom under Item1 and its selection state under Item2. Tapping the row's content runs the
  * page view model's MakeCheckBoxVisibleCommand with the symptom's id. The check box follows
- * IsSelected. A small image button, visible only for user-defined symptoms, runs
+ * IsSelected. A selected row is also highlighted with a light tint behind its content, a strip at
+ * its leading edge and a bold name, and goes back to the plain look when the selection is
+ * cleared. A small image button, visible only for user-defined symptoms, runs
  * DeleteCustomOptionCommand with the same id. Page-level commands are reached through the element
  * that FindByName returns for nameof(SelectSymptoms), while colors and styles come from
  * FindStaticResource.
@@ -19,6 +21,14 @@
 namespace Pelvitix.PellaRel.Application.Core.Views.SymptomJournal
 {
     public partial class SelectSymptomsView : global::Microsoft.Maui.Controls.ContentPage {
+
+        // Opacity of the accent color behind a selected row: strong enough to notice, and light
+        // enough to keep the name readable on top of it.
+        private const float SelectedTintAlpha = 0.12f;
+
+        // Width of the strip at the leading edge of a selected row. It has to stay below the check
+        // box's left margin so the two never touch.
+        private const double SelectedStripWidth = 4;
 
         private TableViewCell CreateSymptomCell()
         {
@@ -51,11 +61,33 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Item1." + nameof(Symptom.SymptomId)));
             contentGrid.GestureRecognizers.Add(tapGesture);
 
+            // The check box, the strip and the tint share one color, so they read as a single mark.
+            var accentColor = (Color)FindStaticResource("");
+
+            // Without an accent color there is nothing to tint with; the bold name still marks the
+            // selected row then.
+            if (accentColor != null)
+                SetWhenSelected(contentGrid, VisualElement.BackgroundColorProperty, accentColor.WithAlpha(SelectedTintAlpha));
+
+            // The strip shares the first column with the check box and lies within its left margin.
+            var selectedStrip = new BoxView();
+            selectedStrip.BackgroundColor = accentColor;
+            selectedStrip.WidthRequest = SelectedStripWidth;
+            selectedStrip.HorizontalOptions = LayoutOptions.Start;
+            selectedStrip.VerticalOptions = LayoutOptions.Fill;
+            // Taps on the strip must still reach the row's tap gesture.
+            selectedStrip.InputTransparent = true;
+            // Hidden until the trigger fires. A plain IsVisible binding would fall back to true
+            // while the row has no binding context.
+            selectedStrip.IsVisible = false;
+            SetWhenSelected(selectedStrip, VisualElement.IsVisibleProperty, true);
+            contentGrid.Children.Add(selectedStrip);
+
             var checkBox = new SquareCheckBox();
             checkBox.Margin = new Thickness(17, 0, 14, 0);
             checkBox.WidthRequest = 25;
             checkBox.HeightRequest = 25;
-            checkBox.Color = (Color)FindStaticResource("");
+            checkBox.Color = accentColor;
             checkBox.InputTransparent = false;
             // CheckBox.IsCheckedProperty binds two-way by default, so toggling the box writes back
             // to the row's IsSelected.
@@ -73,6 +105,9 @@
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Item1." + nameof(Symptom.SymptomName)));
             nameLabel.FontAttributes = FontAttributes.None;
+            // The weight marks the selection independently of color, for users who cannot tell the
+            // tint from the plain background.
+            SetWhenSelected(nameLabel, Label.FontAttributesProperty, FontAttributes.Bold);
             nameLabel.HorizontalTextAlignment = TextAlignment.Start;
             nameLabel.HorizontalOptions = LayoutOptions.Start;
             nameLabel.VerticalOptions = LayoutOptions.Center;
@@ -119,6 +154,19 @@
             return cell;
         }
 
+        // Gives the element's property the value for as long as the row's symptom is selected. The
+        // trigger restores the previous value by itself once IsSelected is false again.
+        private static void SetWhenSelected(VisualElement element, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType());
+            // The path is relative to the row's own context, like the check box's binding, so the
+            // highlight and the check box always follow the same state.
+            trigger.Binding = new Binding("Item2." + nameof(SymptomSelected.IsSelected));
+            trigger.Value = true;
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
+
         private object FindStaticResource(string key)
         {
             // The page's own resources win over the application's, and a key found in neither
